Opening the repeating formatted memo popup on a field that has never been filled in replaces its null value with an empty string before the user has done anything. Looking at a memo therefore counts as a change, and "never entered" can no longer be told from "entered as blank". It happens even when the field has no formatted memo metadata and the popup has nothing to show.

Opening the popup and closing it without entering anything should leave the field's value as it was, null included. Text entered in the popup, and a deliberate clearing of existing text, must still be kept.

InitForm tests the editor's EditValue, and when it is null it assigns an empty string to that same EditValue. The comment above the test gives the motive: the later ToString call needs something to convert. The need is only for a local piece of text to hand to LoadControl, but the way it is met writes to the live editor. That is the whole cause. A read has been implemented as a write.

The consequence follows directly. An editor whose EditValue is null holds "" as soon as the popup is initialised, before the user types or accepts anything. Assigning a different EditValue raises the editor's change notification, so the surrounding form probably treats the record as modified. Whatever distinguishes a missing memo from a blank one afterwards, such as a required-field check or a query, gets the wrong answer.

The assignment also runs before the metadata is looked up. If neither the field nor a FieldMetadataManager default supplies a holder, LoadControl is skipped altogether, yet the null has already been replaced. In that situation the popup control never receives the current text, so a field holding "abc" opens on a control that knows nothing about it. If the base class copies the control's text back on close, which is probably how a popup result reaches the editor, that existing text is at risk too.

The first part of the remedy is to stop writing in InitForm. I read EditValue once, remember it, and turn it into text through a small helper that returns "" for null and the ToString result otherwise. LoadControl therefore receives exactly what it receives today: "" for a null value, "abc" for "abc". Only the side effect on the editor disappears.

That alone covers opening, but not necessarily closing. OnPopupClosed calls the base implementation, and somewhere around that point the popup's text probably goes back to the editor. An untouched, empty memo would then come back as "" and the null would be lost one step later. So I also compare after the base call and put the remembered value back when the popup has left the editor blank without any text having been cleared.

A simpler rule would be to turn every blank into null on close. I reject it because it changes fields that already hold an empty string and fields whose text the user deletes on purpose. Another possibility is to refuse to open the popup without metadata, but that changes what the user sees on every route into the form, and it does nothing for the ordinary field with metadata and a null value. Remembering the original value addresses both situations with one rule.

The rule has two exits. If the editor holds any text after closing, that text stays, whatever was there before. If the memo was loaded and started with text, a blank result means the user cleared it, so the blank stands. In the remaining cases, where the value was blank to begin with or the memo was never loaded, the original goes back, and only when it differs from the current value, so no needless change notification is raised.

Take a field with metadata and a null value, opened and closed untouched. Under the present lines the editor goes from null to "" inside InitForm, and nothing here turns it back. Under the new lines InitForm leaves it null and LoadControl gets "". If the base call then leaves "" in the editor, the comparison finds no text now and none at opening, sees that "" and null are not equal, and assigns null. If the base call leaves null, nothing is assigned at all.

Take a loaded field holding "abc" next. When the user empties it, the editor is blank after the base call, the memo was loaded and the original text has length three, so the method returns and the clearing survives. When the user changes it to "abcd", the first exit applies. Without metadata the same "abc" is treated differently: if closing leaves the editor blank, "abc" is put back, because that popup never displayed it and the user cannot have meant to delete it.

DBNull deserves a thought, since bound editors can carry it instead of null. Its ToString gives an empty string, so the helper treats it as blank and the remembered object goes back as DBNull rather than as null or "". Whitespace is not blank under this rule: a memo of a single space counts as text and is kept. I leave that alone, as trimming would be a separate decision.

I keep a reference to the editor that was active at opening rather than reading popupContainerEdit again at close, so that the value cannot be put into a different editor if the base class has moved on. The same reference shows whether there is anything to restore. It and the remembered value are cleared once used, and the loaded flag is reset each time InitForm runs, so one opening does not influence the next. The restoration sits before the disposal of MainFormControl, which keeps its present condition and behaviour. It still has to be checked that the base class does not rely on EditValue being non-null while the popup is open, and that it does not push the value to the data source before the restoration.

A test should pin down that opening a null field raises no value change, and that closing it untouched yields null, with DBNull likewise preserved. It should also confirm that text entered into a null field is kept, that clearing "abc" in a loaded memo yields a blank, and that "abc" survives when there is no metadata. Opening a null field and then a filled one with the same handler is worth covering too, since the remembered state must not leak between them. The opening comment also needs a sentence on this rule, because it currently says only that the control is disposed and cleared after a close.

@@ -2,8 +2,10 @@
  * Edits a repeating formatted memo field through a popup form that opens on Zoom or when a letter
  * or digit is typed into the editor. InitForm loads a RepeatingFormattedMemoPopupControl with the
  * field's formatted-memo metadata, its current text and the data access mode. The metadata comes
- * from the field itself or from a FieldMetadataManager's default. After each close, the popup
- * control is disposed and cleared.
+ * from the field itself or from a FieldMetadataManager's default. Opening the popup does not
+ * change the field's value. If the popup leaves the editor blank although no text was cleared in
+ * it, the value from before the opening is put back, so a null stays null. After each close, the
+ * popup control is disposed and cleared.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +25,18 @@
 		/// Keeps the KeyPress handler from being attached more than once.
 		/// </summary>
 		private KeyPressEventHandler keyPressEvent = null;
+		/// <summary>
+		/// The editor the popup was opened for; null when there is no value to restore.
+		/// </summary>
+		private BaseEdit openedEditor = null;
+		/// <summary>
+		/// The editor's value when the popup was opened, possibly null or DBNull.
+		/// </summary>
+		private object valueAtOpen = null;
+		/// <summary>
+		/// True when the popup control was given the field's metadata and current text.
+		/// </summary>
+		private bool memoLoaded = false;
 		protected override int ImageIndex
 		{
 			get { return 72; }
@@ -59,27 +73,60 @@
 		{
 			PopupForm.Text = info.FieldMetadata.FieldLabel + " - Repeating Formatted Memo";
 			PopupForm.Name = "RepeatingMemo";
-			// A null value becomes an empty string so the ToString call below has a value to
-			// convert.
-			if (popupContainerEdit.EditValue == null) { popupContainerEdit.EditValue = ""; }
+			// The editor's value is only read here, so opening the popup does not change the field.
+			openedEditor = popupContainerEdit;
+			valueAtOpen = popupContainerEdit.EditValue;
+			memoLoaded = false;
 			IFormattedMemoMetadataHolder mdHolder = null;
 			if (info.FieldMetadata is IFormattedMemoMetadataHolder) { mdHolder = (IFormattedMemoMetadataHolder)info.FieldMetadata; }
 			if (mdHolder == null && info.FieldMetadata is FieldMetadataManager && ((FieldMetadataManager)info.FieldMetadata).DefaultFieldMetadata != null) { mdHolder = ((FieldMetadataManager)info.FieldMetadata).DefaultFieldMetadata; }
 			if (mdHolder != null)
 			{
-				((RepeatingFormattedMemoPopupControl)MainFormControl).LoadControl(info.DataDirectoryInfo, mdHolder.FormattedMemoMetadata, popupContainerEdit.EditValue.ToString(), Info.DataAccessMode);
+				((RepeatingFormattedMemoPopupControl)MainFormControl).LoadControl(info.DataDirectoryInfo, mdHolder.FormattedMemoMetadata, GetMemoText(valueAtOpen), Info.DataAccessMode);
+				memoLoaded = true;
 			}
+		}
+
+		/// <summary>
+		/// Returns the text of an editor value; null and DBNull give an empty string.
+		/// </summary>
+		private static string GetMemoText(object value)
+		{
+			if (value == null) { return ""; }
+			return value.ToString();
 		}
 
 		public override void OnPopupClosed(EventArgs ea)
 		{
 			base.OnPopupClosed(ea); 
+			RestoreBlankValue();
 			// A control that is already being disposed is left alone; otherwise it is disposed and
 			// MainFormControl is set to null.
 			if (!MainFormControl.Disposing)
 			{
 				MainFormControl.Dispose();
 				MainFormControl = null;
+			}
+		}
+
+		/// <summary>
+		/// Puts back the value from before the popup opened when the popup leaves the editor blank
+		/// although the user has not cleared any text.
+		/// </summary>
+		private void RestoreBlankValue()
+		{
+			if (openedEditor == null) { return; }
+			BaseEdit editor = openedEditor;
+			object originalValue = valueAtOpen;
+			openedEditor = null;
+			valueAtOpen = null;
+			// Text that is in the editor after closing is kept.
+			if (GetMemoText(editor.EditValue).Length > 0) { return; }
+			// A loaded memo that had text was cleared on purpose, so the blank value stands.
+			if (memoLoaded && GetMemoText(originalValue).Length > 0) { return; }
+			if (!object.Equals(editor.EditValue, originalValue))
+			{
+				editor.EditValue = originalValue;
 			}
 		}
 
